The sharing tests in AdsTests repeat the same steps over and over. They read stars and coins by hand before a share, tap both share buttons with the same wait, and then compare each balance separately. The daily-reward setup (last play yesterday, run something, check that the reward popup is on top) also appears twice. Because of this, some checks are uneven: after the first Facebook post, coins are never checked. The tests should state each reward as one stars-and-coins expectation, so every share is checked in full and the scenarios are easier to read.

The sharing tests follow one pattern. They take a snapshot of PlayerProgress.GetNumStars() and sometimes PlayerProgress.GetNumCoins(). They then send "tap FacebookButtonObject", "tap TwitterButtonObject", "wait 2" through Go. Finally they compare one or both balances against the snapshot plus an offset. In Share_Reward_StarsFirst_NothingAgainThatDay_CoinsAfterTheNextDailyReward this happens three times. Each time the local variable stars is re-read, and coins too from the second time on, and the lines that follow mix Assert.Equal(stars, …), Assert.Equal(coins, …) and Assert.Equal(coins + 40, …). Share_PostsTheIssue_HidesTheButtons_AndPaysTheFirstPost does the same with one line declaring both ints.

The repetition has a real cost beyond length. Whether a case checks coins, stars or both depends on which lines were copied. After the Facebook post in the first sharing test, only stars + 2 is asserted, so a post that paid coins as well as stars would pass there. In the first block of the reward test the snapshot holds stars only, so coins are not checked at all at that point. The meaning of each case is "this share pays X stars and Y coins", and the code should say exactly that once per case.

I plan three small static helpers beside the existing Go, Start, CompleteIssue1 and Today. The first is Wallet(), which returns a named tuple of stars and coins read from PlayerProgress. The second is AssertPaid(before, stars, coins), which asserts both balances against the snapshot plus the given amounts. The third is ShareBoth(), which sends the two share taps and the two-second wait and returns the output, so a caller can still look for "[FB] ShareLink". Tuples are already used in this file in the params (string, object)[] config of Start, so a named tuple fits the file's style. I prefer one helper that always checks both balances over two separate helpers for stars and for coins, because the split would bring back the same gap in what gets checked.

There is a second piece of duplication. PlayerProgress.SetLastPlayDate(Today - 1), followed by a Go and then Assert.Equal(Popup.popuplist.POPUP_DAILYREWARD, Popup.comp.getCurrentPopupID()), appears in the reward test and again at the start of DailyReward_SchedulesTheReminders_AndTheSaleEndNotice_KeepingTheLastOne. A helper BringOnDailyReward(params string[] commands) will do the three steps in the same order and return the output. The notification test needs that output for its regexes, so the return value matters. The Today property stays as it is, and its comment about SetLastPlayDate(Today - 1) remains true.

I have to be careful not to loosen anything. In the reward test's first block, the original taps both buttons, goes back with "tap YesButton", waits, taps "ButtonsGetMore 2", waits, and only then asserts stars + 4. I do not know for certain what the achievement popup behind "ButtonsGetMore 2" does to coins, so I will not move a coin check past it. Instead I will call ShareBoth, assert AssertPaid(wallet, 4, 0) straight away, and then run the rest of the original commands. After those I keep Assert.Equal(wallet.stars + 4, PlayerProgress.GetNumStars()) so the original end-state check still stands. The command sequence is the same as before. The only difference is an extra assertion between the share and the tap on YesButton.

Coins of 0 right after both posts is safe to assert. The first sharing test already asserts coins unchanged after the Twitter tap, and the only difference here is the two-second wait, which is there for the stub share's delay. In the first sharing test the Facebook step becomes AssertPaid(wallet, 2, 0), which adds the missing coins check. The Twitter step becomes AssertPaid(wallet, 4, 0), which is the same pair of checks as before.

That first sharing test keeps its separate Go calls rather than using ShareBoth. It checks the Facebook output, the share text and the hidden Facebook button before it taps Twitter, and it needs the Facebook-only wait. Folding those steps into ShareBoth would lose the intermediate checks, so only the balance handling changes there.

Here is how the same-day block reads afterwards. It snapshots with wallet = Wallet(), asserts that the ShareBoth output contains "[FB] ShareLink", and calls AssertPaid(wallet, 0, 0). That is the same as the old pair of Equal(stars, …) and Equal(coins, …). After the daily reward and the back key, the last block snapshots again, calls ShareBoth and asserts AssertPaid(wallet, 0, 40). That matches the old Equal(stars, …) plus Equal(coins + 40, …).

To make the effect concrete, suppose the player holds 10 stars and 50 coins before the final pair of posts, and each post pays 20 coins. Today the checks are Equal(10, stars) and Equal(90, coins). With the helper they are the same two comparisons, 10 + 0 and 50 + 40. Now take the first sharing test with 5 stars and 0 coins, and suppose a faulty build paid 2 stars and 20 coins for the Facebook post. Today the test checks only Equal(7, stars) at that point and passes. With AssertPaid(wallet, 2, 0) it also checks Equal(0, coins) and fails, so the test becomes sharper.

The variable in the reward test goes from two ints, stars and coins, to a single wallet that is reassigned before each share. The first declaration uses var and the later ones are plain assignments, which mirrors how stars was reassigned before. The local string o in that test's middle block is no longer needed, because the ShareLink assertion takes ShareBoth's return value directly.

In the notification test, BringOnDailyReward("wait 1") replaces the three setup lines. The returned output feeds the same Regex.Matches calls, so the schedule and cancel sequences are read from the same text as before. In the reward test, BringOnDailyReward("tap YesButton", "wait 2") replaces the same three-line pattern. The comment above it about the next day's reward still describes what happens.

Comments need attention where the wording moves. The comment "Each post pays 2 stars, so two posts give 4, and coins stay as they were" remains accurate over AssertPaid(wallet, 4, 0). I will add a short comment that the first post pays 2 stars and no coins. The comment over the first block of the reward test will mention that leaving the popup changes no stars, because that is what the kept end check asserts. The comment about 20 coins per post after the daily reward stays above AssertPaid(wallet, 0, 40).

Edge cases. AssertPaid compares exact values, so the parameter names stars and coins must not be confused with the tuple's elements. Inside the helper they are always before.stars and before.coins against the plain stars and coins amounts. Wallet() reads both values in one call, so nothing can happen between the two reads. ShareBoth sends the wait together with the taps, so no caller can forget the wait that lets the stub's reward land before the balance is read.

Every assertion in the current tests still exists after this, either directly or inside AssertPaid. Two coin checks are added where they were missing, and one immediate reward check is added in the reward test. Nothing that other files use changes: Go, Start, CompleteIssue1, InQuestion and Today keep their signatures, and the new helpers are private statics of the test class.

@@ -91,6 +91,39 @@
 	/// the last play yesterday, which brings on the daily reward.
 	/// </summary>
 	static int Today { get { return 365 * DateTime.Now.Year + DateTime.Now.DayOfYear; } }
+
+	/// <summary>
+	/// The player's stars and coins at the moment of the call, kept to be compared after a share.
+	/// </summary>
+	static (int stars, int coins) Wallet() { return (PlayerProgress.GetNumStars(), PlayerProgress.GetNumCoins()); }
+
+	/// <summary>
+	/// Checks that stars and coins have moved from before by exactly the given amounts; a share
+	/// that pays nothing is checked with both at 0, so coins are checked even when only stars pay.
+	/// </summary>
+	static void AssertPaid((int stars, int coins) before, int stars, int coins)
+	{
+		Assert.Equal(before.stars + stars, PlayerProgress.GetNumStars());
+		Assert.Equal(before.coins + coins, PlayerProgress.GetNumCoins());
+	}
+
+	/// <summary>
+	/// Taps both share buttons on the completed-issue popup and waits past the stub share's
+	/// one-second delay, so both posts have landed and been paid; returns the output.
+	/// </summary>
+	static string ShareBoth() { return Go("tap FacebookButtonObject", "tap TwitterButtonObject", "wait 2"); }
+
+	/// <summary>
+	/// Makes the last play yesterday, runs the commands and checks that the daily reward popup is
+	/// the one on top; returns the output of the commands.
+	/// </summary>
+	static string BringOnDailyReward(params string[] commands)
+	{
+		PlayerProgress.SetLastPlayDate(Today - 1);
+		string o = Go(commands);
+		Assert.Equal(Popup.popuplist.POPUP_DAILYREWARD, Popup.comp.getCurrentPopupID());
+		return o;
+	}
 
 	// == Interstitials ========================================================
 
@@ -214,7 +247,7 @@
 		// last one must be the issue 1 cover.
 		lock (covers.asked) Assert.Equal("/images/Issue1.png", covers.asked.Last());
 		Assert.Equal(coverBytes, File.ReadAllBytes(Path.Combine(UnityEngine.Application.persistentDataPath, "puzzleImage.png")));
-		int stars = PlayerProgress.GetNumStars(), coins = PlayerProgress.GetNumCoins();
+		var wallet = Wallet();
 
 		// The wait outlasts the stub share's one-second delay, so the post lands and its reward is
 		// paid before the checks.
@@ -226,14 +259,14 @@
 		Assert.Contains("It's Free!\" https://cdn.example/images/Issue1.png", o);
 		Assert.Contains("[FB] shared, post 1", o);
 		Assert.False(GameHost.IsActive("FacebookButtonObject"));
-		Assert.Equal(stars + 2, PlayerProgress.GetNumStars());
+		// The first post pays 2 stars and no coins.
+		AssertPaid(wallet, 2, 0);
 
 		o = Go("tap TwitterButtonObject");
 		Assert.Contains("OpenURL https://twitter.com/intent/tweet?text=I%27ve%20completed%20issue%201%20in%20", o);
 		Assert.False(GameHost.IsActive("TwitterButtonObject"));
 		// Each post pays 2 stars, so two posts give 4, and coins stay as they were.
-		Assert.Equal(stars + 4, PlayerProgress.GetNumStars());
-		Assert.Equal(coins, PlayerProgress.GetNumCoins());
+		AssertPaid(wallet, 4, 0);
 	}
 
 	[Fact]
@@ -242,37 +275,32 @@
 		Start(issue4Open: false);
 		CompleteIssue1();
 		Assert.Equal("+2", GameHost.TextOf("FacebookRewardText"));
-		int stars = PlayerProgress.GetNumStars();
-		// Takes both rewards, goes back to issue select and waits, so the next completion on the
-		// same day finds them already claimed.
-		Go("tap FacebookButtonObject", "tap TwitterButtonObject", "wait 2", "tap YesButton", "wait 2", "tap ButtonsGetMore 2", "wait 1");
-		Assert.Equal(stars + 4, PlayerProgress.GetNumStars());
+		var wallet = Wallet();
+		// Takes both rewards, 2 stars each, then goes back to issue select and waits, so the next
+		// completion on the same day finds them already claimed; leaving changes no stars.
+		ShareBoth();
+		AssertPaid(wallet, 4, 0);
+		Go("tap YesButton", "wait 2", "tap ButtonsGetMore 2", "wait 1");
+		Assert.Equal(wallet.stars + 4, PlayerProgress.GetNumStars());
 
 		// The same day: the posts go out, unpaid.
 		CompleteIssue1();
 		Assert.False(GameHost.IsActive("FacebookRewardObject"));
-		stars = PlayerProgress.GetNumStars();
-		int coins = PlayerProgress.GetNumCoins();
-		string o = Go("tap FacebookButtonObject", "tap TwitterButtonObject", "wait 2");
-		Assert.Contains("[FB] ShareLink", o);
-		Assert.Equal(stars, PlayerProgress.GetNumStars());
-		Assert.Equal(coins, PlayerProgress.GetNumCoins());
+		wallet = Wallet();
+		Assert.Contains("[FB] ShareLink", ShareBoth());
+		AssertPaid(wallet, 0, 0);
 
 		// The next day's reward allows the posts' reward again, now in coins.
-		PlayerProgress.SetLastPlayDate(Today - 1);
-		Go("tap YesButton", "wait 2");
-		Assert.Equal(Popup.popuplist.POPUP_DAILYREWARD, Popup.comp.getCurrentPopupID());
+		BringOnDailyReward("tap YesButton", "wait 2");
 		// The back key closes the daily reward popup before the issue is completed again.
 		Go("back", "wait 1");
 		CompleteIssue1();
 		Assert.Equal("+20", GameHost.TextOf("FacebookRewardText"));
-		stars = PlayerProgress.GetNumStars();
-		coins = PlayerProgress.GetNumCoins();
-		Go("tap FacebookButtonObject", "tap TwitterButtonObject", "wait 2");
-		Assert.Equal(stars, PlayerProgress.GetNumStars());
+		wallet = Wallet();
+		ShareBoth();
 		// After the daily reward each post pays 20 coins instead of stars, so both posts give 40
 		// and no stars.
-		Assert.Equal(coins + 40, PlayerProgress.GetNumCoins());
+		AssertPaid(wallet, 0, 40);
 	}
 
 	// == Notifications ========================================================
@@ -284,9 +312,7 @@
 	{
 		// The sale ends in 40 days, past the end of this month.
 		Start(false, false, ("SaleOn", sale ? 1 : 0), ("SaleEndDate", int.Parse(DateTime.Now.AddDays(40).ToString("yyyyMMdd"))));
-		PlayerProgress.SetLastPlayDate(Today - 1);
-		string o = Go("wait 1");
-		Assert.Equal(Popup.popuplist.POPUP_DAILYREWARD, Popup.comp.getCurrentPopupID());
+		string o = BringOnDailyReward("wait 1");
 		// Collects each scheduled delay in seconds, in the order logged.
 		var scheduled = Regex.Matches(o, @"scheduleNotification (\d+) in (\d+)s").Select(m => long.Parse(m.Groups[2].Value)).ToList();
 		// The first three delays are one, two and seven days: 86400, 2 × 86400 and 7 × 86400.
